The DMail tests only check attachment file names, never what the files contain, so a send that garbles or truncates an attachment still passes. Receive is only tried with one attachment per message and unique file names. Nothing covers two files in one message, or the same file name arriving in two messages, which is what the per-message folders exist for. Nor does it cover asking for the password on receive, or choosing among several accounts when sending. The suite should cover these cases, and the ad hoc SMTP delivery it already uses should be shared.

Every attachment check today is a file-name check. In SendReachesRecipientWithAttachment the attachment is cast to MimePart and only part.FileName is compared with Path.GetFileName(file). AutoSendAndComposeDialogReachMailbox does the same with ((MimePart)message.Attachments.Single()).FileName. Attachment writes known text into each file, "contenuto " plus the encryption name, or "composto", but that text is never read back on arrival. Any fault in encoding the part on the way out would slip through as long as the name survived. Only the receive side reads content, with File.ReadAllText on the saved file.

I want a small helper that returns the decoded content of an attachment as text. MimeKit already gives a decoded stream through MimePart.Content.Open(), and a StreamReader over it does the rest. System.IO is already imported, so nothing new is needed. The helper takes a MimeEntity, because message.Attachments yields MimeEntity, and casts to MimePart inside. That is the cast both tests already make. For the SSL case of the send theory, the new assertion expects "contenuto SSL" to equal the decoded text. Attachment wrote that string with File.WriteAllText, with no trailing newline, so the decoded text should match exactly whether the sender chose base64 or quoted-printable. In the compose case the expected text is "composto".

The receive side has a similar gap. ReceiveSavesAttachmentsUnderMessageIndex sends one file in one message, and its comment explains that only folder "1" exists because the attachment sits in the second message. The folders are named by message index because different messages can carry attachments with the same name. No case ever gives two messages the same attachment name, because Attachment deliberately randomizes names. No case puts two files in one message either. The forwarded-message case comes closest, but those parts have no file names at all.

The new fact sends one message with two files and a second message with a file of the same name as the first file but different content. The second file sits in a fresh temporary subdirectory so that the name can repeat. After Inbox waits for two messages, SaveAllAttachedToTempFolder should produce folders "0" and "1". I sort the names before comparing, because Directory.GetDirectories makes no promise about order. Folder "0" should hold exactly two files reading "primo" and "secondo". Folder "1" should hold the repeated name reading "ripetuto". If Receive wrote everything into one folder, the repeated name would overwrite "primo", and both the content check and the folder list would fail.

To build these messages I do not want to go through account.SendMessage. That is DMail's own code under test, and some cases below deliberately leave the account without a password. The Receive theory already delivers its forward message by opening a MailKit SmtpClient on localhost:25 with SecureSocketOptions.None. I move that using block into a Deliver(MimeMessage) helper. A second Deliver overload takes a recipient, a subject and any number of file paths and builds the body with MimeKit's BodyBuilder. The forward case then calls Deliver(forward) and keeps its behaviour, with the same host, port and options.

The second gap concerns passwords. PasswordIsAskedWhenNotKept shows that a send over SSL without a kept password asks for one through a dialog with txtPassword, btnOK and btnCancel. Receive has no such case, though an IMAP login needs the password just as much. The new fact gives an IMAP account a null Password and RememberPassword false. It delivers one message with an attachment straight over SMTP, so no DMail call needs the password before the one under test, and then runs Receive twice. The first run answers the dialog with btnCancel and expects null. Failed receives already return null, as NoAccountOrWrongPasswordIsShown shows. I collect whatever strings that run produces into a throwaway list rather than require there are none, because the cancel may reasonably be reported. The second run fills in "secret" and presses OK. It expects the attachment text "con password" under folder "0". That proves the typed password reached the login.

This relies on Receive probably asking through the same password dialog that Send uses, with the same control names. That is the natural reading of RememberPassword. If Receive has its own dialog, the test will fail in Ui.Find, which is a loud failure, not a silent one.

The third gap is account choice at send time. GetAccountChoosesAndRemembers exercises Config.GetAccount directly with two accounts. No case shows that a send with two configured accounts actually sends from the chosen one, or that the choice is remembered for the next send. The new fact configures two accounts and clears LastAccount under Doc as the existing test does. It sends with the five-argument Send.SendMessage, answering the account list by selecting index 1 and pressing btnOK. Then it sends again with btnCancel, and a third time pressing btnOK without touching the list. Send probably reaches GetAccount for this, so the same lstAccounts, btnOK and btnCancel should apply. I check that again when the test first runs.

I order the three sends with the cancelled one in the middle so the final wait stays short. Inbox(to, 2) returns as soon as the two real messages arrive. Since it returns every message, the subject list has exactly two entries, "ancora" and "dal secondo" after sorting. That proves the cancelled send delivered nothing. Each From address must be second.EmailAddress, which proves both the explicit choice and the remembered one. The cancelled send uses ForEach(Assert.Fail) on its strings. PasswordIsAskedWhenNotKept already treats a cancelled send as producing no strings, so I hold this case to the same expectation.

I considered widening the InlineData of the receive theory to POP3 without SSL and IMAP with SSL. The header names only IMAP on 143 and the three SMTP ports as the servers the tests rely on, so I do not add combinations whose ports I cannot vouch for. I also considered testing several files through the four-argument compose SendMessage. It takes a single file string, and I would only be guessing at any separator it might accept.

Some edge cases need care. Temporary files from Attachment are left behind, as they are now. The repeated-name file lives in its own Guid-named subdirectory of the temp path, so it cannot collide with other runs. Every new case starts with Use, so the static account list never leaks between cases. Every mailbox comes from NewAddress, so each count in Inbox starts from zero. In the same-name case the two Deliver calls run one after the other, so the server should number the messages in sending order. The index assertions depend on that, as the existing "1" assertion already does.

The header comment at the top describes the helpers. It says results are checked by reading the recipient's mailbox, so I extend it. It now also says that some messages are delivered directly over SMTP so that receive cases do not depend on DMail's send, and that attachments are compared by content as well as by name. No existing assertion is dropped or loosened. The forward case makes the same delivery through the shared helper, and the two name checks stay beside the new content checks.

@@ -2,9 +2,11 @@
  * Runs DMail's Config, Send and Receive against local mail servers: SMTP on ports 25, 465 and 587,
  * and IMAP on 143. Accounts are saved under a registry key, and the dialogs are answered by
  * callbacks that fill named controls and press a button. Each result is then checked by reading
- * the recipient's mailbox with MailKit over IMAP. Use resets the static account list before each
- * case. Inbox waits until mail has arrived before the assertions run. Get runs a DMail call and
- * decides what to do with the strings Ui.Run returns: keep them, or require that there are none.
+ * the recipient's mailbox with MailKit over IMAP, and attachments are compared by content as well
+ * as by name. Use resets the static account list before each case. Deliver puts mail straight into
+ * a mailbox over SMTP, so receive cases do not rest on DMail's own send. Inbox waits until mail has
+ * arrived before the assertions run. Get runs a DMail call and decides what to do with the strings
+ * Ui.Run returns: keep them, or require that there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,36 @@
             return path;
         }
 
+        /// <summary>Hands a message to the plain SMTP server on port 25, bypassing DMail.</summary>
+        static void Deliver(MimeMessage message)
+        {
+            using (MailKit.Net.Smtp.SmtpClient smtp = new MailKit.Net.Smtp.SmtpClient())
+            {
+                smtp.Connect("localhost", 25, SecureSocketOptions.None);
+                smtp.Send(message);
+            }
+        }
+
+        /// <summary>Mails the address to itself with the given files attached, bypassing DMail.</summary>
+        static void Deliver(string to, string subject, params string[] files)
+        {
+            MimeMessage message = new MimeMessage { Subject = subject };
+            message.From.Add(MailboxAddress.Parse(to));
+            message.To.Add(MailboxAddress.Parse(to));
+            BodyBuilder body = new BodyBuilder { TextBody = subject };
+            foreach (string file in files)
+                body.Attachments.Add(file);
+            message.Body = body.ToMessageBody();
+            Deliver(message);
+        }
+
+        /// <summary>The decoded content of an attachment, read as text.</summary>
+        static string Text(MimeEntity attachment)
+        {
+            using (StreamReader reader = new StreamReader(((MimePart)attachment).Content.Open()))
+                return reader.ReadToEnd();
+        }
+
         /// <summary>The messages of a mailbox, once at least count have arrived.</summary>
         static List<MimeMessage> Inbox(string address, int count)
         {
@@ -210,6 +242,7 @@
             Assert.Equal(account.EmailAddress, message.From.Mailboxes.Single().Address);
             MimePart part = (MimePart)message.Attachments.Single();
             Assert.Equal(Path.GetFileName(file), part.FileName);
+            Assert.Equal("contenuto " + encryption, Text(part));
         }
 
         [Theory]
@@ -243,16 +276,35 @@
             foreach (string subject in new[] { "primo", "secondo" })
                 ((Multipart)forward.Body).Add(new MessagePart { Message = new MimeMessage { Subject = subject, Body = new TextPart("plain") { Text = subject } },
                     ContentDisposition = new ContentDisposition(ContentDisposition.Attachment) });
-            using (MailKit.Net.Smtp.SmtpClient smtp = new MailKit.Net.Smtp.SmtpClient())
-            {
-                smtp.Connect("localhost", 25, SecureSocketOptions.None);
-                smtp.Send(forward);
-            }
+            Deliver(forward);
             Inbox(account.EmailAddress, 3);
             folder = Get(() => Receive.SaveAllAttachedToTempFolder(Doc));
             // Folder "2" belongs to the third message. Each file in it must load as a message, and
             // the two subjects prove neither file replaced the other.
             Assert.Equal(new[] { "primo", "secondo" }, Directory.GetFiles(Path.Combine(folder, "2")).Select(f => MimeMessage.Load(f).Subject).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void ReceiveKeepsEachMessageApart()
+        {
+            AccountInfo account = Account(NewAddress());
+            Use(account);
+            string first = Attachment("primo"), second = Attachment("secondo");
+            // The same file name comes back in the next message with other content; only the
+            // folder per message index keeps it from replacing the first file.
+            string again = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), Path.GetFileName(first));
+            Directory.CreateDirectory(Path.GetDirectoryName(again));
+            File.WriteAllText(again, "ripetuto");
+            Deliver(account.EmailAddress, "due allegati", first, second);
+            Deliver(account.EmailAddress, "stesso nome", again);
+            Inbox(account.EmailAddress, 2);
+
+            string folder = Get(() => Receive.SaveAllAttachedToTempFolder(Doc));
+            Assert.Equal(new[] { "0", "1" }, Directory.GetDirectories(folder).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "0")).Length);
+            Assert.Equal("primo", File.ReadAllText(Path.Combine(folder, "0", Path.GetFileName(first))));
+            Assert.Equal("secondo", File.ReadAllText(Path.Combine(folder, "0", Path.GetFileName(second))));
+            Assert.Equal("ripetuto", File.ReadAllText(Path.Combine(folder, "1", Path.GetFileName(first))));
         }
 
         [Fact]
@@ -281,6 +333,7 @@
             Assert.Equal("scritto", message.Subject);
             Assert.Equal("testo scritto", message.TextBody.Trim());
             Assert.Equal(Path.GetFileName(file), ((MimePart)message.Attachments.Single()).FileName);
+            Assert.Equal("composto", Text(message.Attachments.Single()));
             Assert.Equal("scritto", Assert.Single(Inbox(cc, 1)).Subject);
 
             // a send that fails shows its error and leaves the dialog open, until Annulla
@@ -299,6 +352,25 @@
         }
 
         [Fact]
+        public void SendAsksWhichAccountWhenSeveral()
+        {
+            AccountInfo first = Account(NewAddress()), second = Account(NewAddress());
+            Use(first, second);
+            Registry.SetValue(Doc, "LastAccount", "");
+            string to = NewAddress(), file = Attachment("scelto");
+            Ui.Run(() => Send.SendMessage(to, "dal secondo", "Corpo", file, Doc),
+                Press("btnOK", f => Ui.Find<ListBox>(f, "lstAccounts").SelectedIndex = 1)).ForEach(Assert.Fail);
+            // Cancelling the choice sends nothing; the remembered choice then sends from second
+            // again without touching the list.
+            Ui.Run(() => Send.SendMessage(to, "annullato", "Corpo", file, Doc), Press("btnCancel")).ForEach(Assert.Fail);
+            Ui.Run(() => Send.SendMessage(to, "ancora", "Corpo", file, Doc), Press("btnOK")).ForEach(Assert.Fail);
+
+            List<MimeMessage> messages = Inbox(to, 2);
+            Assert.Equal(new[] { "ancora", "dal secondo" }, messages.Select(m => m.Subject).OrderBy(s => s));
+            Assert.All(messages, m => Assert.Equal(second.EmailAddress, m.From.Mailboxes.Single().Address));
+        }
+
+        [Fact]
         public void PasswordIsAskedWhenNotKept()
         {
             AccountInfo account = Account(NewAddress(), AccountEncryption.SSL, 465);
@@ -312,6 +384,25 @@
                 Press("btnOK", f => Ui.Find<TextBox>(f, "txtPassword").Text = "secret")).ForEach(Assert.Fail);
             // Single also shows the cancelled send delivered nothing.
             Assert.Equal("con password", Assert.Single(Inbox(account.EmailAddress, 1)).Subject);
+        }
+
+        [Fact]
+        public void ReceiveAsksPasswordWhenNotKept()
+        {
+            AccountInfo account = Account(NewAddress());
+            // The IMAP login has no stored password, so Receive has to get it from the dialog.
+            account.Password = null;
+            account.RememberPassword = false;
+            Use(account);
+            string file = Attachment("con password");
+            Deliver(account.EmailAddress, "da leggere", file);
+            Inbox(account.EmailAddress, 1);
+
+            // What the cancelled receive shows is not the point; it must save nothing.
+            Assert.Null(Get(() => Receive.SaveAllAttachedToTempFolder(Doc), Press("btnCancel"), new List<string>()));
+            string folder = Get(() => Receive.SaveAllAttachedToTempFolder(Doc),
+                Press("btnOK", f => Ui.Find<TextBox>(f, "txtPassword").Text = "secret"));
+            Assert.Equal("con password", File.ReadAllText(Path.Combine(folder, "0", Path.GetFileName(file))));
         }
 
         [Fact]
